Centring a window today always uses the monitor's full bounds. On a screen with a taskbar, the window ends up centred partly behind it. A window taller or wider than the screen gets a negative position, and its title bar goes off the monitor where the user cannot grab it. Callers need a way to centre within the usable area and keep the window's top-left corner visible. Existing calls must behave exactly as they do now.

SetWindowLocationInScreen finds the monitor the window is on from its handle. It divides that monitor's Bounds by the DPI ratio so they match WPF units, then places the window at half the leftover space on each axis. Bounds covers the whole monitor, taskbar included. Nothing limits the result, so when ActualWidth or ActualHeight is larger than the screen in WPF units, the subtraction goes negative and so does Left or Top. Several dialogs across the program call this method right after layout. A tall dialog on a small, high-DPI laptop screen is exactly the case where this bites.

I want the new behaviour to be opt-in through an optional bool parameter that defaults to false. Every existing call passes only the window, so each one still compiles and still gets the full-bounds result. When the flag is set, the method centres inside Screen.WorkingArea rather than Bounds. That area is already on the same Screen object, so no new API is needed. It then raises x and y so they are never less than the area's left and top edges. I thought about clamping the far edges too. But when the window is bigger than the area, the two clamps conflict, and the near edge matters more because the title bar and close button live there. I considered centring over the Owner window instead, despite the parameter's name. That is a different feature, and it would not fix the off-screen title bar.

Both rectangles are System.Drawing.Rectangle, and that namespace is already imported. Picking the rectangle once and reusing it in the existing formula keeps a single calculation for both modes. The comment explaining the pixel-to-unit division has to change so it talks about the chosen area rather than only the bounds. The XML doc gets a line for the new parameter.

Here is an example. Take a 1920x1080 monitor at 144 dpi, so the ratio is 1.5, with a 60-pixel taskbar at the bottom. The working area is then 1920x1020. For a window 600 units tall, the present code gives y = 0 + (720 − 600) / 2 = 60, which is the same with the flag off. With the flag on, it gives (680 − 600) / 2 = 40, which is centred above the taskbar. For a window 800 units tall, the present code gives y = (720 − 800) / 2 = −40, and the top 40 units sit above the screen. With the flag on, the raw value is (680 − 800) / 2 = −60, which is clamped to 0 / 1.5 = 0. A window narrower than the area keeps its centred x unchanged in both modes, as long as the taskbar is not docked at the side.

Edge cases: on a secondary monitor, WorkingArea.Left and Top are non-zero, and the clamp uses those same values divided by the ratio, so it stays on that monitor. The bottom edge of an oversized window still overflows, and that is accepted. A test should check three things: calls without the flag give identical Left and Top to today; with the flag, a small window is centred within WorkingArea; and with the flag, an oversized window ends up exactly at the area's top-left.

@@ -140,7 +140,10 @@
         /// 设置窗口界面居中
         /// </summary>
         /// <param name="parentWindow">UI窗口的指针</param>
-        public static void SetWindowLocationInScreen(Window parentWindow)
+        /// <param name="keepInWorkingArea">When true, the window is centred in the monitor's working area
+        /// (the screen minus the taskbar and docked bars) instead of its full bounds, and its top-left
+        /// corner is kept inside that area when the window is larger than it. Defaults to false.</param>
+        public static void SetWindowLocationInScreen(Window parentWindow, bool keepInWorkingArea = false)
         {
             IntPtr windowHandle = new WindowInteropHelper(parentWindow).Handle;
             // The screen is looked up from the window's handle, so the window is centred on the
@@ -152,12 +155,23 @@
             {
                 Double dpix = graphics.DpiX / 96;
                 Double dpiy = graphics.DpiY / 96;
-                // Screen bounds are in physical pixels, while Left and ActualWidth are in WPF
-                // device-independent units, so the bounds are divided by the DPI ratio first. For
+                // The full bounds are used unless keepInWorkingArea asks for the area without the
+                // taskbar and docked bars.
+                Rectangle area = keepInWorkingArea ? currentScreen.WorkingArea : currentScreen.Bounds;
+                // Screen areas are in physical pixels, while Left and ActualWidth are in WPF
+                // device-independent units, so the area is divided by the DPI ratio first. For
                 // example, a 1920-pixel screen at 144 dpi is 1280 units wide, and an 800-unit
                 // window gets x = 0 + (1280 - 800) / 2 = 240.
-                double x = currentScreen.Bounds.Left / dpix + (currentScreen.Bounds.Width / dpix - parentWindow.ActualWidth) / 2;
-                double y = currentScreen.Bounds.Top / dpiy + (currentScreen.Bounds.Height / dpiy - parentWindow.ActualHeight) / 2;
+                double x = area.Left / dpix + (area.Width / dpix - parentWindow.ActualWidth) / 2;
+                double y = area.Top / dpiy + (area.Height / dpiy - parentWindow.ActualHeight) / 2;
+
+                if (keepInWorkingArea)
+                {
+                    // A window wider or taller than the area would get a negative offset and push its
+                    // title bar off the monitor, so the top-left corner is pinned to the area instead.
+                    x = Math.Max(x, area.Left / dpix);
+                    y = Math.Max(y, area.Top / dpiy);
+                }
 
 
                 parentWindow.Left = x;
